A draft choice can only report its status effect id and its rarity. Code that holds a draft cannot ask whether a choice offers anything, although a choice made without arguments has an empty id and no rarity. It also cannot ask which choice offers a given status effect, whether a picked choice really belongs to the draft at that rarity, or whether a set of choices is fit to offer. Each caller has to work these out from raw values, and an unfilled choice is easily taken for a real one. Draft choices should answer these questions themselves, with existing behaviour, hashing and serialized data unchanged.

ActivePassiveUpgradeDraftChoice is a small value: a status effect id, a rarity, and two getters that return them as they are. The IReadonly interface repeats those getters and adds CopyTo. That is all a holder of a draft has to work with, and drafts are mostly held through that interface: both the ability draft database and the draft itself hand out choices as an IEnumerable of IReadonly. Every question about a draft therefore starts with someone looping over it and comparing strings and rarities by hand.

The awkward part is the parameterless constructor. It does nothing, so the object keeps its field defaults: an empty string for statusEffectDataId and a zero rarity. The constructor with arguments asserts that the id is neither null nor empty, so the class already regards an empty id as wrong for a real choice. Yet nothing on the object tells the two states apart. StatusEffectHelper assigns exactly such an unfilled object to its out value, so this state does travel through the program and is more than a theoretical one.

I want one definition of that state, and I call it blank. IsBlank is true when the id is null or empty, or when the rarity is zero. I use "or" and not "and", because a half-filled choice is no more usable than an empty one: an id without a rarity cannot be granted at any level, and a rarity without an id names nothing. Zero is what the rarity field holds when nobody assigns it, so treating it as missing follows from the class's own defaults. Whether RarityType gives zero a name of its own should still be checked.

On top of that sits IsOfferOf, which takes a status effect id and is true only for a choice that is not blank and carries that id. The comparison is the ordinary string equality, so it is exact and case sensitive. Putting the blank test inside it matters more than it looks. If a caller asks for an empty or null id, a plain comparison could match an unfilled choice; here the answer is always false, since a choice that is not blank has a non-empty id. The methods built on it need no extra guard for that case.

Two lookups cover the pick itself. TryFindOffer walks a draft, returns the first choice that offers the id, and otherwise sets its out value to null and returns false. IsOfferedIn goes the other way: a choice asks whether a given draft contains it, meaning the same id at the same rarity. I keep its loop separate instead of calling TryFindOffer and comparing the rarity afterwards. If a draft holds one effect at two rarities, the first hit may have the wrong rarity while the second is right, and the shortcut would then reject a legitimate pick.

The last question is whether a set of choices is fit to be offered at all. IsOfferableDraft returns false for an empty list, for a list with any blank choice, and for a list in which one status effect appears twice. The repeat rule is a judgement: a lookup by id alone becomes ambiguous once an id occurs twice. I do not enforce it anywhere, because whether some drafts repeat an effect on purpose has to be settled first. The method only answers, and the caller decides. It takes an indexable list and compares each entry with the earlier ones, which allocates nothing and is cheap for the handful of choices a draft probably has.

Take a list with one unfilled choice followed by a choice for "burn_aura" at rarity value 2. Today the first reports "" and 0, and a caller that compares ids against an unset, empty selection gets a match on it. With the new methods the first choice reports IsBlank as true, TryFindOffer with "" returns false and null, and TryFindOffer with "burn_aura" returns the second choice. IsOfferableDraft is false for this list, because its first entry is blank.

Now take a pick of "burn_aura" at rarity value 3 against a draft that offers it at 2. Comparing only GetStatusEffectDataId accepts the pick, which quietly upgrades it. IsOfferedIn returns false, because the id agrees and the rarity does not. With 2 on both sides it returns true. A blank pick gets false against any draft: with an empty id no offer matches, and with a zero rarity no offer that is not blank can have the same rarity.

I considered a separate helper class for all this, but the meaning of blank belongs to the object whose constructors produce it. I also considered making the parameterless constructor stricter. That would break the callers that create an unfilled choice on purpose, so it keeps doing nothing and only gains a comment that says what it yields. The instance questions go on IReadonly too, since that is the type most callers hold. Any other class implementing the interface would have to follow; there is probably none, but a full build will tell.

Nothing that exists changes its result. I add no field, so the verify hash still advances over the id and the rarity only, and the FlatBuffers struct has nothing new to carry. The lookups accept any sequence of IReadonly, and a list of the concrete class converts to that as well, so the pooled list in StatusEffectHelper could be passed as it stands. The only new dependency is the standard generic collections namespace.

Tests should pin down the borders. A choice from the parameterless constructor is blank and is an offer of neither "" nor null. A filled one is not blank and matches only its exact id. TryFindOffer gives null on a miss and the first match on a hit. IsOfferedIn needs both id and rarity, and still finds the second entry when an id is repeated at two rarities. IsOfferableDraft rejects an empty list, a blank entry at the start or the end, and a repeated id, and accepts two distinct filled choices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -7,9 +8,20 @@
     {
         public string GetStatusEffectDataId() { return statusEffectDataId; }
         public RarityType GetRarity() { return rarity; }
+
+        // A blank choice offers nothing: it lacks the status effect, the rarity or both.
+        public bool IsBlank() { return string.IsNullOrEmpty( statusEffectDataId ) || rarity == 0; }
+
+        // True when this choice offers the given status effect. A blank choice offers none.
+        public bool IsOfferOf( string findStatusEffectDataId )
+        {
+            return !IsBlank() && statusEffectDataId == findStatusEffectDataId;
+        }
+
         private string statusEffectDataId = string.Empty;
         private RarityType rarity;
 
+        // Makes a blank choice: no status effect and no rarity, so it never counts as an offer.
         public ActivePassiveUpgradeDraftChoice() {}
         public ActivePassiveUpgradeDraftChoice( string setStatusEffectDataId, RarityType setRarity )
         {
@@ -27,6 +39,19 @@
             return dest;
         }
 
+        // True when the draft offers the status effect of this choice at the same rarity.
+        // Looks at every choice, as a draft may hold one status effect at several rarities.
+        public bool IsOfferedIn( IEnumerable<IReadonly> draft )
+        {
+            foreach( IReadonly choice in draft )
+            {
+                if( choice.IsOfferOf( statusEffectDataId ) && choice.GetRarity() == rarity )
+                    return true;
+            }
+
+            return false;
+        }
+
         public int GetVerifyHash( VerifyHash hash )
         {
             hash.Advance( statusEffectDataId );
@@ -34,6 +59,40 @@
             return hash.hash;
         }
         
+        // Finds the first choice of the draft that offers the given status effect.
+        public static bool TryFindOffer( IEnumerable<IReadonly> draft, string findStatusEffectDataId, out IReadonly offer )
+        {
+            foreach( IReadonly choice in draft )
+            {
+                if( choice.IsOfferOf( findStatusEffectDataId ) )
+                {
+                    offer = choice;
+                    return true;
+                }
+            }
+
+            offer = null;
+            return false;
+        }
+
+        // A draft is fit to offer when it has choices, none of them is blank and no status effect appears twice.
+        public static bool IsOfferableDraft( IReadOnlyList<IReadonly> draft )
+        {
+            for( int i = 0; i < draft.Count; i++ )
+            {
+                if( draft[i].IsBlank() )
+                    return false;
+
+                for( int j = 0; j < i; j++ )
+                {
+                    if( draft[j].IsOfferOf( draft[i].GetStatusEffectDataId() ) )
+                        return false;
+                }
+            }
+
+            return draft.Count > 0;
+        }
+
         [FlatBuffersGenClass( typeof( ActivePassiveUpgradeDraftChoice ) )]
         public struct FbActivePassiveUpgradeDraftChoice : IFlatbufferObject
         {
@@ -96,6 +155,9 @@
         {
             string GetStatusEffectDataId();
             RarityType GetRarity();
+            bool IsBlank();
+            bool IsOfferOf(string findStatusEffectDataId);
+            bool IsOfferedIn(IEnumerable<IReadonly> draft);
             ActivePassiveUpgradeDraftChoice CopyTo(ActivePassiveUpgradeDraftChoice dest);
         }
     }
